SubEntry spells out the same numeric type-to-bytes conversion twice, once for the hex text and once for the byte array, so a type added or corrected in one can silently differ in the other. Keep that conversion in a single place, with every result unchanged.

ValueAsHexString and ValueAsByteArray each walk the same chain of Type comparisons and call the same BitConverter overloads for BYTE, UINT8, UINT16, UINT32, SBYTE and INT32. The only real difference is that ValueAsByteArray also converts types starting with OCTET_STRING, while ValueAsHexString leaves its buffer empty for those and returns ValueAsString. Nothing ties the two chains together, so adding a numeric type means remembering both. Within each chain, BYTE and UINT8 also have separate branches with identical bodies.

I let ValueAsHexString take its bytes from ValueAsByteArray, which already covers every numeric type it needs. A third member holding the shared chain would work too, but it adds a name and a layer for one differing case. The octet case does need an explicit early return: without it, the text would be converted to bytes and back through EcTypeConverter, and I cannot assume that this round trip reproduces the original spelling. I keep the comparisons as they are instead of using a switch on Type, because a switch would quietly accept a null Type where the present calls throw.

A UINT16 value of 4660 gives bytes 34 12 on a little-endian machine under both the present and the new lines, and the hex property passes them to ConvertByteArrayToString either way. An OCTET_STRING entry whose ValueAsString is "01 02" returns exactly "01 02" from ValueAsHexString before and after. A BOOL yields an empty array, so the length check still falls back to ValueAsString. UINT8 value 5 still widens to 05 00 once it shares a branch with BYTE.

The comment on ValueAsByteArray should now say that it owns the encoding, since the dependency runs from the hex property to it. A test should pin both properties for each numeric type, plus an octet string and a BOOL, with particular attention to the octet text coming back untouched.

@@ -59,13 +59,11 @@
 			{
 				get
 				{
-					byte[] buffer = new byte[0];
-					if (Type.Equals("BYTE")) buffer = BitConverter.GetBytes(Convert.ToByte(Value));
-					else if (Type.Equals("UINT8")) buffer = BitConverter.GetBytes(Convert.ToByte(Value));
-					else if (Type.Equals("UINT16")) buffer = BitConverter.GetBytes(Convert.ToUInt16(Value));
-					else if (Type.Equals("UINT32")) buffer = BitConverter.GetBytes(Convert.ToUInt32(Value));
-					else if (Type.Equals("SBYTE")) buffer = BitConverter.GetBytes(Convert.ToSByte(Value));
-					else if (Type.Equals("INT32")) buffer = BitConverter.GetBytes(Convert.ToInt32(Value));
+					// Octet strings are shown as their own text, not converted to bytes and back.
+					if (Type.StartsWith("OCTET_STRING"))
+						return ValueAsString;
+
+					byte[] buffer = ValueAsByteArray;
                     if (buffer.Length == 0)
                         return ValueAsString;
                     else
@@ -74,16 +72,15 @@
 			}
 
 			/// <summary>
-			/// Uses the same encoding as ValueAsHexString and also converts octet strings from
-			/// text; any other type gives an empty array.
+			/// Encodes numeric types with BitConverter, also for ValueAsHexString, and converts
+			/// octet strings from text; any other type gives an empty array.
 			/// </summary>
 			public byte[] ValueAsByteArray
 			{
 				get
 				{
 					byte[] buffer = new byte[0];
-					if (Type.Equals("BYTE")) buffer = BitConverter.GetBytes(Convert.ToByte(Value));
-					else if (Type.Equals("UINT8")) buffer = BitConverter.GetBytes(Convert.ToByte(Value));
+					if (Type.Equals("BYTE") || Type.Equals("UINT8")) buffer = BitConverter.GetBytes(Convert.ToByte(Value));
 					else if (Type.Equals("UINT16")) buffer = BitConverter.GetBytes(Convert.ToUInt16(Value));
 					else if (Type.Equals("UINT32")) buffer = BitConverter.GetBytes(Convert.ToUInt32(Value));
 					else if (Type.Equals("SBYTE")) buffer = BitConverter.GetBytes(Convert.ToSByte(Value));
